Process monitoring may restart the kernel session only three times after it ends unexpectedly, and that allowance lasts for the whole monitoring run. In a service that runs for weeks, four unrelated interruptions days apart end monitoring for good, although every restart worked. A session that has run for ten minutes or more should count as recovered, so that its end is met with the full allowance again, and the log should say at debug level when that happens. Sessions that keep ending sooner must still be given up after three restarts, as today.

The restart limit exists to stop a kernel session that cannot stay up from being started over and over. SessionStopped enforces it with _retryCount: while monitoring is wanted and the count is below _maxRetries, which is 3, it logs a warning, starts the wrapper again and raises the count by one. The comment there spells out the consequence: the fourth unexpected end in one monitoring run only logs an error, and the session stays down.

The weakness is in when the count returns to zero. That happens only in StartMonitoring, so the allowance belongs to the whole run and not to a burst of failures. Nothing records how long a session lasted, which means an end after two seconds and an end after two weeks cost exactly the same. For a monitor living in a service that probably stays up as long as the machine does, the limit turns into a lifetime quota, and that is not what a guard against a restart loop is for.

Take a run whose sessions end after three hours, then after two days, then after four days, then after a week. Under the present code the counts seen are 0, 1, 2 and 3. The first three ends restart the session and the fourth does not, even though each restarted session worked for days. With the behaviour I want, the first end sees 0 and leaves the count at 1. The second end finds a count of 1 and a session far older than ten minutes, sets the count to 0, restarts and leaves 1 again. The third and fourth go the same way, and monitoring carries on.

Now take a session that dies two seconds after every start. Today the counts are 0, 1, 2 and then 3, giving three restarts followed by the error. None of those sessions reaches ten minutes, so nothing is given back and the sequence is identical afterwards. A mixed case is worth checking too: three quick failures bring the count to 3, and the third restart then holds for four hours. Today the next end is final; with the new rule the count drops from 3 to 0 first and the session is restarted.

I need one new piece of state, the age of the current session. A Stopwatch suits this better than storing a DateTime, because the wall clock on a machine can be corrected or changed by hand, and a jump could make a two-second session look old or an old one look new. Stopwatch measures elapsed time only, and it comes from the standard library, so the one cost is an import of System.Diagnostics.

The measurement has to begin wherever a session begins, and there are two such places: StartMonitoring and the restart branch in SessionStopped. If only the first were timed, the age would cover the entire run, and after ten minutes every quick failure would look stable, which would remove the limit altogether. I therefore route both through one small private method that restarts the stopwatch and then calls Start on the wrapper. The order matters for the same reason StartMonitoring sets its flags early: a session may end almost at once, and its end must be measured from its own start and not from that of its predecessor.

The decision itself belongs at the top of the running branch in SessionStopped, before the count is compared with _maxRetries. Doing it after the comparison would miss the mixed case above, where the count already stands at 3 when a long session ends. It must also come before the restart, since the restart resets the stopwatch. I leave the increment after the start call, where it is now, so a start that throws still does not use up a retry.

An alternative is a timer that clears the count once a session has been up long enough. That needs an extra object to create, cancel and dispose, and its callback would compete with SessionStopped for the same counter. Checking the age at the moment a session ends gives the same answer, because the count is only consulted then. Raising _maxRetries would merely postpone the problem while letting a broken session loop longer. A sliding window of restart times would be more exact, but it brings a collection for little practical gain.

Ten minutes is a judgement. It should be far longer than any immediate startup failure, yet short enough that separate incidents are treated separately. A session lasting exactly ten minutes counts as stable, since only a shorter one is refused. The worst steady case is a session that ends just past the limit each time, which yields one restart roughly every ten minutes without end, and that is a rate I am happy to accept.

SessionStopped arrives on the wrapper's pool thread, while StartMonitoring is reached from a subscription. I considered putting the handler under the subscription lock, but if the wrapper's Stop waits for that pool thread, a lock there could deadlock; that would have to be checked first. The new field follows the same access pattern as _isRunning and _retryCount, so I leave the threading as it stands and do not mix that question into this feature.

The warning text stays as it is, although the number in it can now fall back to 0 after a stable session, so someone reading the log could be puzzled. A debug message giving the uptime and the count being cleared explains the drop. I write it only when there is something to give back, so a long first session with a count of 0 adds no noise. The comments that describe the counter as reset only on StartMonitoring, and the fourth end as always final, become false and need to be reworded along with the file's opening summary.

A test with a fake wrapper should raise SessionStopped four times in quick succession after one subscription and expect four starts in total, the initial one plus three restarts. That pins the limit. The stable path is harder to cover quickly, because the duration is a fixed private value and the stopwatch is real. Injecting a clock would change the constructor that the container probably resolves, so I do not do that here; the comparison is small enough to review by eye.

@@ -4,13 +4,15 @@
  * and unsubscribe run under one lock that also guards the start and stop decisions. Wrapper
  * callbacks pass through ShouldSkip before the unwrapped ProcessTraceData is forwarded. When the
  * session ends while monitoring is still wanted, SessionStopped restarts it a bounded number of
- * times.
+ * times. The bound applies to sessions that end soon after their start: once a session has stayed
+ * up for a while, its end is met with the full number of restarts again.
  */
 using DryIocAttributes;
 using Dalrotia.Spotlight.Common.Utils.Logging;
 using Microsoft.Diagnostics.Tracing.Parsers.Kernel;
 using Serilog;
 using System;
+using System.Diagnostics;
 using Dalrotia.Spotlight.Common.Utils;
 
 namespace Dalrotia.Spotlight.Service.Core.ProcessMonitor
@@ -26,9 +28,15 @@
         private const uint SystemProcess = 4;
         /// <summary>
         /// Restarts allowed after unexpected session ends; the counter goes back to zero on every
-        /// StartMonitoring.
+        /// StartMonitoring and when a session ends that lasted at least _stableSessionDuration.
         /// </summary>
         private const uint _maxRetries = 3;
+        /// <summary>
+        /// Uptime from which a session counts as recovered. It is meant to be far longer than a
+        /// session that fails right after its start, so that a restart loop still runs into
+        /// _maxRetries.
+        /// </summary>
+        private static readonly TimeSpan _stableSessionDuration = TimeSpan.FromMinutes(10);
 
         // Event States
         private enum ProcessState
@@ -47,6 +55,11 @@
         /// </summary>
         private bool _isRunning;
         private uint _retryCount;
+        /// <summary>
+        /// Time since the latest session start, whether that was the first start or a restart. A
+        /// Stopwatch is used because changes of the system clock do not affect it.
+        /// </summary>
+        private readonly Stopwatch _sessionUptime = new Stopwatch();
 
         private EventHandler<ProcessTraceData> _processCreationEvent;
         private EventHandler<ProcessTraceData> _processExitEvent;
@@ -117,19 +130,39 @@
         }
 
         /// <summary>
-        /// Called on the wrapper's pool thread after Source.Process returns. With _maxRetries of 3,
-        /// counts 0, 1 and 2 each restart the session, so the fourth unexpected end in one
-        /// monitoring run only logs an error and the session is not restarted. The logged count is
-        /// the value before the increment.
+        /// Gives all retries back when the session that just ended had been up long enough to count
+        /// as recovered. Has to run before the next session starts, because that start resets the
+        /// uptime.
+        /// </summary>
+        private void RestoreRetriesAfterStableSession()
+        {
+            var uptime = _sessionUptime.Elapsed;
+            if (_retryCount == 0 || uptime < _stableSessionDuration)
+            {
+                return;
+            }
+
+            _logger.Debug("Kernel session was stable for {Uptime}, resetting retries (retries {Retries})", uptime, _retryCount);
+            _retryCount = 0;
+        }
+
+        /// <summary>
+        /// Called on the wrapper's pool thread after Source.Process returns. A session that was
+        /// stable first sets the count back to 0. With _maxRetries of 3, counts 0, 1 and 2 each
+        /// restart the session, so when sessions keep ending early the fourth unexpected end only
+        /// logs an error and the session is not restarted. The logged count is the value before
+        /// the increment.
         /// </summary>
         private void SessionStopped()
         {
             if (_isRunning)
             {
+                RestoreRetriesAfterStableSession();
+
                 if (_retryCount < _maxRetries)
                 {
                     _logger.Warning("Process monitoring stopped unexpectedly, restarting (retries {Retries})", _retryCount);
-                    _kernelSessionWrapper.Start();
+                    StartSession();
                     _retryCount++;
                 }
                 else
@@ -216,6 +249,18 @@
             _retryCount = 0;
             // The flags are set before the wrapper starts so that a SessionStopped arriving early
             // already sees monitoring as wanted.
+            StartSession();
+        }
+
+        /// <summary>
+        /// Starts the kernel session and measures its uptime from now on. The first start and every
+        /// restart go through here, so the uptime always belongs to the latest session.
+        /// </summary>
+        private void StartSession()
+        {
+            // Restarted before the wrapper starts so that a session ending at once is not credited
+            // with the uptime of the session before it.
+            _sessionUptime.Restart();
             _kernelSessionWrapper.Start();
         }
 
